The master node text output hides settings it cannot decode. An unrecognised TDM mode prints only "unknown", a bclk rate code without a label prints only "Reserved", and any channel size other than 16 is reported as 32, even when it is 0 or 24. Someone diagnosing a bad configuration needs the stored value in these cases. The unknown TDM mode line should also share its neighbours' indentation. Recognised values must print as before.

This text exists so that a person can check what a master node's settings hold, and three fields fail at exactly the moment they matter. nTDMMode falls through to a bare "unknown" for anything above 6, and nBCLKRate falls through to a bare "Reserved" for anything from 2 upward. In both cases the reader learns that something is off but not what was stored. nTDMChSize is worse: the test is only for 16, and everything else is labelled 32, so a wrong size looks like a valid one.

For the two coded fields I keep the existing words and append the raw code in hex, so anyone searching the text for "unknown" or "Reserved" still finds the line. For the channel size I add an explicit test for 32 and let the remainder print "unknown" with the number. That number is in decimal because the two valid labels, 16 and 32, are decimal as well; 24 shown as 0x18 beside them would invite misreading. Throwing on a bad value is the other obvious route, but it would cut the listing short just when the rest of it is useful.

With nTDMMode at 7, the present line ends in "unknown" and carries one extra leading space; the new one ends in "unknown (0x07)" and starts with two spaces like its neighbours. With nTDMChSize at 24, the present output says 32 and the new output says "unknown (24)". An nBCLKRate of 2 goes from "Reserved" to "Reserved (0x02)". Modes 0 to 6, sizes 16 and 32, and rates 0 and 1 keep their exact text, and each field still produces one line, so the order and number of lines do not move.

The case I want to be careful about is a channel size of 0. Today it reads as 32, and it will read as "unknown (0)". The comparison with the literal 16 suggests the field holds the size itself, so 0 is probably an unset field rather than another way of saying 32, but the code that fills the structure still has to be checked on that point. I leave the sync mode alone: it is written as a plain zero or non-zero choice, and nothing there suggests that other values are invalid. The comments describing the three fallbacks need to follow the new behaviour, since the one on channel size would otherwise be false.

ad242x_master_cell derives from this class and declares its own static FormatMasterNCD, so calls made through that type keep using its version. The signature here does not change either. A test should pin the full line for mode 6 and mode 7, sizes 16, 32, 24 and 0, and rates 1 and 2, so that both the preserved labels and the new raw values are covered.

@@ -50,7 +50,8 @@
             #region TDM settings
 
             // Codes 0 to 6 map in order to TDM2, TDM4, TDM8, TDM12, TDM16, TDM20 and TDM24. Any
-            // other code, such as 7, falls through to the final else and prints "unknown".
+            // other code, such as 7, falls through to the final else, which prints "unknown"
+            // followed by the raw code in hex, for example "unknown (0x07)".
             if (gView.sI2SSettings.nTDMMode == 0)
                 data.Add("  TDM mode          :               TDM2");
             else if (gView.sI2SSettings.nTDMMode == 1)
@@ -66,14 +67,18 @@
             else if (gView.sI2SSettings.nTDMMode == 6)
                 data.Add("  TDM mode          :               TDM24");
             else
-                data.Add("   TDM mode          :               unknown");
-
-            // Only the exact value 16 prints 16. Every other value, including 0 or 24, is reported
-            // as 32.
+                data.Add("  TDM mode          :               unknown" + String.Format(" (0x{0:x2})", gView.sI2SSettings.nTDMMode));
+
+            // Only the exact values 16 and 32 are printed as valid sizes. Every other value,
+            // including 0 or 24, is reported as unknown together with the stored number, so that a
+            // bad setting is not mistaken for 32. The number is in decimal to match the two valid
+            // labels, for example "unknown (24)".
             if (gView.sI2SSettings.nTDMChSize == 16)
                 data.Add("  channel size      :               16");
-            else
+            else if (gView.sI2SSettings.nTDMChSize == 32)
                 data.Add("  channel size      :               32");
+            else
+                data.Add("  channel size      :               unknown" + String.Format(" ({0})", gView.sI2SSettings.nTDMChSize));
 
             // Only a sync mode of 0 is shown as STD_FSYNC. Any non-zero value is shown as
             // PDM_FSYNC.
@@ -144,13 +149,15 @@
             else
                 data.Add("  PLLTimebase       :               50Msps");
 
-            // Only codes 0 and 1 have rate labels. Any code from 2 upward is shown as Reserved.
+            // Only codes 0 and 1 have rate labels. Any code from 2 upward is shown as Reserved
+            // followed by the raw code in hex, for example "Reserved (0x02)", so that the stored
+            // setting can be read from the output.
             if (gView.sConfigCtrlSettings.nBCLKRate == 0)
                 data.Add("  bclk rate         :               768kHz");
             else if (gView.sConfigCtrlSettings.nBCLKRate == 1)
                 data.Add("  bclk rate         :               24.576MHz");
             else
-                data.Add("  bclk rate         :               Reserved");
+                data.Add("  bclk rate         :               Reserved" + String.Format(" (0x{0:x2})", gView.sConfigCtrlSettings.nBCLKRate));
 
             // The upstream and downstream pass-slot counts use the same five-digit hex format as
             // the response delay. For example, 2 prints as "00002".
